A new period share can only be created from its key. Its Anteil has to be assigned afterwards, and a forgotten assignment goes unnoticed at the call. Carrying a share into another Periode of the same step means copying each value by hand, because a copied item keeps the key of its source. Let callers supply the Anteil together with the key, and let them derive an item for a different Periode from an existing one, without its Timestamp. Asking for the Periode the source already has should be refused. Existing ways of creating and copying items must behave as before.

The item holds one decimal Anteil under a key of Periode, SchrittID and Mandant. The key constructor assigns exactly those three properties and nothing else, and Create calls that constructor, sets the Adapter and returns the result. So an item that has just been created is incomplete by the class's own description, since the comment on Anteil calls it a required decimal with no nullable variant.

The gap is that nothing at the point of creation reminds a caller of the missing value. With periode 3, schrittID 2 and mandant 1, Create gives back an item with those three values and no Anteil assigned. A caller who wants 25 has to write a second statement. If that statement is left out, the code still compiles, and the mistake shows only when the item is read or saved. What GetDecimal gives for a field that was never set lies in the base class and still has to be checked.

The second gap concerns the Periode. Shares of one step are naturally similar from one period to the next, so taking the value of period 3 as the start for period 4 is an ordinary need. The copy constructor looks like the tool for it, but it hands the whole source to base.Clone, and its comment says that the copy carries the same key. A caller would have to overwrite Periode afterwards and also think about the Timestamp, which Clone probably brings along.

For the first gap I add a constructor overload that takes the decimal as a fourth argument and chains to the key constructor. Chaining keeps the order of the key in one place, which matters here because Periode is an int and the other two are shorts. The body then only assigns Anteil through the existing property. With 3, 2, 1 and 25 the new item reads Periode 3, SchrittID 2, Mandant 1 and Anteil 25 without a further statement.

I considered an optional parameter on the existing constructor and on Create instead. That would alter the signatures that already compiled callers bind to, and it would need a default that cannot be told apart from a deliberate zero. The factory for these items calls Create with the adapter and the three key values, and that call should go on meaning what it means now. Separate overloads leave it bound to the same method.

For the second gap I add a constructor that takes a source item and a periode. It does not go through Clone. It reads SchrittID, Mandant and Anteil from the source and passes them with the new Periode to the constructor described above. Starting from a source with Periode 3, SchrittID 2, Mandant 1 and Anteil 25, and asking for 4, I get 4, 2, 1 and 25. The present copy constructor gives 3, 2, 1 for the key of the same source.

Cloning first and then resetting Periode would be shorter, but it works by exclusion: everything the source carries comes along unless I remove it. The Timestamp is the value that worries me, because it describes a stored row, and an item for another Periode is a different row. Clone may also carry state of the base class that marks an item as loaded, which I would have to look up. Naming the three values that are wanted avoids both questions, and the entity has only these fields apart from Periode and Timestamp.

One input needs a decision, namely a periode equal to that of the source. The result would be an item with an identical key but no Timestamp, so it would compete with the source for the same row. I refuse it with an ArgumentException that names the periode argument. Silently returning a plain copy would hide a slip in a loop over periods, and whoever really wants the same key already has the copy constructor. The check sits in the constructor, so the static way of creating the item is covered as well.

On the static side, Create gets a matching overload with the Anteil, and a method named CreateForPeriode takes the adapter, the source and the target Periode. Both follow the existing Create: construct, assign the Adapter, return. I pass the adapter explicitly instead of borrowing it from the source, because every static method here already takes it first, and a source may have been built without one. Neither method calls the adapter for saving, so storing the item stays with the caller, as it does today.

I leave the Anteil itself unjudged. Nothing in the class says whether 25 is meant as a percentage, a weight or something else, and the setter accepts any decimal. A range check or rounding in the new constructor would make it stricter than the property, so two ways of building the same item would disagree. Zero and negative values therefore pass through unchanged, and the comment on the constructor says so.

Some comments have to follow. The one on the key constructor should say that Anteil is left unset and point to the overload, and the one on Anteil should say where it can be set together with the key. Timestamp has no comment so far and deserves a short one, since it is deliberately left behind when an item is derived for another Periode. The summary at the top of the file should mention both new ways and that they only build the item.

A test should pin the four values after construction with an Anteil, and the same four after deriving Periode 4 from Periode 3, together with the source still reading Periode 3 and Anteil 25. It should set a Timestamp on the source and check that the derived item does not have it, once it is clear what GetBytes gives for an unset field. Asking for Periode 3 from that source should raise the ArgumentException, both through the constructor and through CreateForPeriode. Finally, Create with only the key should still be covered, so that its result stays free of an assigned Anteil.

@@ -2,6 +2,9 @@
  * Holds one decimal Anteil for a Periode within a step, keyed by Periode, SchrittID and Mandant.
  * The key constructor, Create, Fetch and Delete take the key in that order. Fetch builds clause
  * parameters for the adapter, and Delete sends a key-only temporary item to TryDelete.
+ * A new item can also take its Anteil together with the key, or take SchrittID, Mandant and
+ * Anteil from an existing item for another Periode. Both ways only build the item; saving it is
+ * left to the caller.
  */
 using System;
 using System.Data.Common;
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Periode is an int while SchrittID and Mandant are shorts, so argument order matters when
-		/// literals are passed.
+		/// literals are passed. Anteil is left unset; the overload with an anteil argument sets it
+		/// as well.
 		/// </summary>
 		public UmlagePeriodenanteilItem(int periode, short schrittID, short mandant) {
 			this.Periode = periode;
@@ -31,12 +35,35 @@
 			
 			this.Mandant = mandant;
 		}
+
+		/// <summary>
+		/// Sets the key and the Anteil together. The Anteil is taken as given, with no rounding and
+		/// no range check.
+		/// </summary>
+		public UmlagePeriodenanteilItem(int periode, short schrittID, short mandant, decimal anteil)
+			: this(periode, schrittID, mandant) {
+			this.Anteil = anteil;
+		}
 		/// <summary>
 		/// The copy keeps Periode, SchrittID and Mandant from the source, so it carries the same
 		/// key.
 		/// </summary>
 		public UmlagePeriodenanteilItem(UmlagePeriodenanteilItem source) {
 			base.Clone(source);
+		}
+
+		/// <summary>
+		/// Builds the item for another Periode of the same step: SchrittID, Mandant and Anteil come
+		/// from the source, Periode is the given one. Timestamp and adapter are not taken over.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// periode is the Periode of the source, so both items would have the same key.
+		/// </exception>
+		public UmlagePeriodenanteilItem(UmlagePeriodenanteilItem source, int periode)
+			: this(periode, source.SchrittID, source.Mandant, source.Anteil) {
+			if (periode == source.Periode) {
+				throw new ArgumentException("The new item needs a Periode other than that of the source.", "periode");
+			}
 		}
 		public int Periode {
 			get { return this.GetInt32(PeriodeFieldID); }
@@ -53,12 +80,17 @@
 			set { this[MandantFieldID] = value; }
 		}
 		/// <summary>
-		/// A required decimal with no nullable variant, read through GetDecimal.
+		/// A required decimal with no nullable variant, read through GetDecimal. It can be set
+		/// together with the key by the constructor and the Create overload that take an anteil.
 		/// </summary>
 		public decimal Anteil {
 			get { return this.GetDecimal(AnteilFieldID); }
 			set { this[AnteilFieldID] = value;}
 		}
+		/// <summary>
+		/// Belongs to one stored row, so an item built for another Periode does not take it over
+		/// from its source.
+		/// </summary>
 		[HiddenForDataBinding()]
         [System.ComponentModel.Browsable(false)]
 		public byte[] Timestamp {
@@ -70,6 +102,29 @@
 		}
 		public static UmlagePeriodenanteilItem Create( IEntityAdapter adapter, int periode, short schrittID, short mandant) {
 			UmlagePeriodenanteilItem newItem = new UmlagePeriodenanteilItem(periode, schrittID, mandant);
+			newItem.Adapter = adapter;
+			return newItem;
+		}
+
+		/// <summary>
+		/// Like Create with the key alone, but the item has its Anteil from the start.
+		/// </summary>
+		public static UmlagePeriodenanteilItem Create( IEntityAdapter adapter, int periode, short schrittID, short mandant, decimal anteil) {
+			UmlagePeriodenanteilItem newItem = new UmlagePeriodenanteilItem(periode, schrittID, mandant, anteil);
+			newItem.Adapter = adapter;
+			return newItem;
+		}
+
+		/// <summary>
+		/// For a source with Periode = 3, SchrittID = 2, Mandant = 1 and Anteil = 25, periode 4
+		/// gives a new item with Periode = 4, SchrittID = 2, Mandant = 1 and Anteil = 25. The
+		/// source is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// periode is the Periode of the source.
+		/// </exception>
+		public static UmlagePeriodenanteilItem CreateForPeriode( IEntityAdapter adapter, UmlagePeriodenanteilItem source, int periode) {
+			UmlagePeriodenanteilItem newItem = new UmlagePeriodenanteilItem(source, periode);
 			newItem.Adapter = adapter;
 			return newItem;
 		}
